The bot's pacing is fixed in code. Reading panels always close after exactly two seconds, the shutter after one, and the zoo pick after one and a half. Passing the turn, stopping the cube, answering, closing cards and the album, and picking a cat all happen instantly. The answer odds are a bare number. Designers cannot make the bot look more human, or speed it up for testing, without editing code. Every bot action's wait and the answer odds should be tunable in the Inspector, with optional random variation. The defaults must keep today's behaviour exactly.

Today the bot has three unrelated ways of timing what it does. Most methods press their button on the spot: PassTheTurn, ThrowCube, AnswerTheQuestion, HideTheQuestion, ChooseTheCat and the two album hides. The reading panels go through MonoBehaviour.Invoke with a method name as a string and a literal delay of 2. TakePhoto uses the same mechanism with 1. The zoo choice runs in a coroutine that starts with a literal WaitForSeconds(1.5f). None of these numbers can be changed without touching code. The "instant" group has no wait at all, so the bot answers a question in the same frame it appears. A designer cannot give it a moment of apparent thought.

The answer odds have the same problem. AnswerTheQuestion rolls Random.Range(1,100) and compares it to the literal 48. The comment next to it works out that this gives 51 chances in 99 of pressing OK. Changing how good the bot is means editing that literal and the comment together.

I want one way of scheduling a bot press, with every wait coming from a serialized field. I add a small RunAfter helper that takes a delay and a System.Action. It runs the action immediately when the delay is zero or less. Otherwise it starts a coroutine that waits with WaitForSeconds and then runs it. The immediate branch matters: a WaitForSeconds(0) would still defer the press by a frame. That would quietly change the behaviour of every method that presses at once today. With the branch, a zero delay is exactly a direct call.

I also considered keeping Invoke and passing it a field instead of the literal. That only covers the methods that already go through Invoke. It keeps the string-name fragility that the existing comment on HideTheFact warns about, and Invoke cannot take a lambda. The instant methods would need a new private method each, just to have something to name. A coroutine taking an Action handles all of them uniformly. The existing private targets HideFact, HideChance, HideBonus, DoTakePhoto and HideCat can be passed as method groups, so a rename is caught by the compiler. Invoke and WaitForSeconds both run on scaled time, so pause behaviour under Time.timeScale does not change.

The fields get defaults equal to today's literals, so an existing scene behaves the same. passTurnDelay, throwCubeDelay, answerDelay, hideQuestionDelay, hideAlbumDelay and chooseCatDelay start at 0. readDelay is 2 and serves facts, chances, bonuses and the cat result, which all share that literal now. photoDelay is 1 and zooDelay is 1.5. I group them under a header with tooltips so their meaning is clear in the Inspector. The answer odds become answerOkThreshold with a Range(0,99) attribute and default 48. The comparison stays Random.Range(1,100) > answerOkThreshold, and the comment is reworded to describe the default rather than a fixed number.

For a more natural feel I add delayJitter, a maximum number of extra seconds added at random to every wait. It goes through a PacedDelay helper that both RunAfter and the zoo coroutine use. The helper only calls Random.Range when delayJitter is above zero. With the default of 0 no extra random number is drawn, so the sequence of rolls seen by AnswerTheQuestion and ChooseTheCat is the same as now. The jitter only adds time and never subtracts, so it cannot pull a read delay below what the designer set.

AnswerTheQuestion needs care about when the roll happens. I put the whole roll inside the scheduled action, so it is drawn at press time. With answerDelay 0 that is the same moment as today. With a delay, the roll does not sit stale while something else uses the random generator in between. ChooseTheCat is treated the same way: its Random.Range(0, 3) index is chosen inside the action.

SelectZooMove keeps its shape. Only the opening wait changes to PacedDelay(zooDelay), guarded so that a total of zero skips the yield entirely. The decision logic after the wait is untouched. Because it still reads leftAnimalId and rightAnimalId after the wait, it sees whatever the panel holds at press time, as it does today. The print in PickZooMove still fires immediately. Its summary comment said it waits 1.5 seconds, so I reword that to name zooDelay and its default.

The two album hides and HideTheQuestion get their own delays, which default to 0. HideLoosePhotoAlbum performs three steps: it deactivates the click blocker, activates the loose photo and closes the panels. I wrap all three in one action so they still happen together and in the same order. Splitting them would let a frame pass between the blocker going away and the panels closing.

One ordering risk comes with the new freedom. If a caller asks for an answer and then closes the card right away, a hideQuestionDelay smaller than answerDelay would close the card before the answer is pressed. I do not know for certain that the question flow calls them back to back, so I state the rule in the tooltip on hideQuestionDelay. With both at 0, the defaults, the order is exactly as before.

Coroutines and Invoke differ in one respect: coroutines stop when the GameObject is deactivated. BlockForBot only toggles the two blocker objects held in botUIBlocker and botUIInGameBlocker, not the bot's own object. The BotManager object is created on its own in the scene setup and is probably never deactivated during play, so pending presses should still arrive. That is worth confirming when testing in the scene. Negative values typed into the Inspector fall into the "zero or less" branch and act immediately rather than throwing.

Callers keep their signatures. GameManager calls BlockForBot, ThrowCube and HideTheFact, and all three keep their names, parameters and, with default fields, their timing. BlockForBot itself is not touched. The file header comment describes Invoke as the mechanism for the reading panels, so I rewrite it to describe RunAfter and the default pacing. The comment in HideTheFact about string names no longer applies, and I replace it with one about readDelay. The TakePhoto comment now names photoDelay.

Two examples. First, a fact is shown with readDelay 2 and delayJitter 0. Before, Invoke fires HideFact after 2 seconds; after, RunAfter starts a coroutine that waits 2 seconds and calls HideFact. Second, a question with answerDelay 1, delayJitter 0.5 and a roll of 49. Before, the bot presses OK in the same frame because 49 > 48. After, it waits between 1 and 1.5 seconds, draws its roll at that moment, and a 49 against the default threshold of 48 still presses OK. A roll of 48 presses the first cancel button in both versions.

A play-mode test should pin down three things. First, with all fields at their defaults, every instant method presses its button in the same frame it is called. Second, HideTheFact, HideTheChance, HideTheBonus and HideTheCat press their close buttons after 2 seconds, TakePhoto after 1 and PickZooMove after 1.5. Third, with delayJitter above zero, every wait falls between the base delay and the base plus the jitter. A unit-level check should show that answerOkThreshold 0 always presses OK and 99 always presses cancel, since the roll never exceeds 99.

@@ -1,8 +1,11 @@
 /*
  * Plays a computer-controlled turn by pressing the same UI buttons a human would, invoking each
  * button's onClick so the game reacts as it would to a real tap. The UIManager is looked up once
- * in Start, so none of the other methods can run before then. Panels a person would read are
- * closed after a short delay with Invoke, and the zoo choice is made in a coroutine after a pause.
+ * in Start, so none of the other methods can run before then. Every press goes through RunAfter,
+ * which waits a delay that can be tuned in the Inspector (plus optional random jitter) so the bot
+ * can look more human or be sped up. The defaults keep the original pacing: panels a person would
+ * read stay open for two seconds, the shutter waits one second, the zoo choice waits a second and
+ * a half, and every other press happens at once.
  * BlockForBot switches two overlay objects together while the bot plays.
  */
 using System.Collections;
@@ -15,6 +18,33 @@
     public GameObject botUIBlocker;
     public GameObject botUIInGameBlocker;
 
+    [Header("Bot pacing (seconds)")]
+    [Tooltip("Wait before the bot passes the turn.")]
+    public float passTurnDelay = 0f;
+    [Tooltip("Wait before the bot stops the cube.")]
+    public float throwCubeDelay = 0f;
+    [Tooltip("Wait before the bot answers a question.")]
+    public float answerDelay = 0f;
+    [Tooltip("Wait before the bot closes a question card. Keep it at least as long as answerDelay so the card is not closed before it is answered.")]
+    public float hideQuestionDelay = 0f;
+    [Tooltip("How long facts, chances, bonuses and cat results stay on screen before the bot closes them.")]
+    public float readDelay = 2f;
+    [Tooltip("Wait before the bot presses the camera shutter.")]
+    public float photoDelay = 1f;
+    [Tooltip("Wait before the bot picks a zoo move.")]
+    public float zooDelay = 1.5f;
+    [Tooltip("Wait before the bot picks a cat.")]
+    public float chooseCatDelay = 0f;
+    [Tooltip("Wait before the bot closes the photo album.")]
+    public float hideAlbumDelay = 0f;
+    [Tooltip("Up to this many extra seconds are added at random to every delay above.")]
+    public float delayJitter = 0f;
+
+    [Header("Bot answers")]
+    [Tooltip("The bot rolls 1 to 99 and presses OK when the roll is above this value. 48 gives about 52%.")]
+    [Range(0, 99)]
+    public int answerOkThreshold = 48;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,24 +53,29 @@
     public void PassTheTurn()
     {
         // Clicks the Button on the parent of the turn panel, not on the panel itself.
-        uiManager.PlayerTurnPanel.transform.parent.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        RunAfter(passTurnDelay, () =>
+            uiManager.PlayerTurnPanel.transform.parent.GetComponent<UnityEngine.UI.Button>().onClick.Invoke());
     }
     public void ThrowCube()
     {
-        GameManager.instance.cubeGenerator.StopTheCubeForBot();
+        RunAfter(throwCubeDelay, () => GameManager.instance.cubeGenerator.StopTheCubeForBot());
     }
     public void AnswerTheQuestion()
     {
-        // Integer Random.Range excludes the upper bound, so it yields 1 to 99. Values 49 to 99 (51
-        // of 99, about 52%) press OK, and the rest press the first cancel button.
-        if (Random.Range(1,100)>48)
-        {
-            uiManager.card.okButton.onClick.Invoke();
-        }
-        else
-        {
-            uiManager.card.cancelButton[0].onClick.Invoke();
-        }
+        // Integer Random.Range excludes the upper bound, so it yields 1 to 99. With the default
+        // answerOkThreshold of 48, values 49 to 99 (51 of 99, about 52%) press OK, and the rest
+        // press the first cancel button. The roll is made when the press happens, not before.
+        RunAfter(answerDelay, () =>
+        {
+            if (Random.Range(1,100)>answerOkThreshold)
+            {
+                uiManager.card.okButton.onClick.Invoke();
+            }
+            else
+            {
+                uiManager.card.cancelButton[0].onClick.Invoke();
+            }
+        });
         
     }
     public void BlockForBot(bool shouldBlock)
@@ -49,17 +84,45 @@
         botUIInGameBlocker.SetActive(shouldBlock);
     }
 
+    // Adds up to delayJitter extra seconds to a delay. No random number is drawn while the jitter
+    // is zero, so the default pacing leaves the bot's other rolls untouched.
+    private float PacedDelay(float delay)
+    {
+        if (delayJitter > 0f)
+        {
+            delay += Random.Range(0f, delayJitter);
+        }
+        return delay;
+    }
+
+    // Runs action after delay seconds plus jitter. A total of zero or less runs it at once, in the
+    // same frame, exactly like a direct call.
+    private void RunAfter(float delay, System.Action action)
+    {
+        float wait = PacedDelay(delay);
+        if (wait <= 0f)
+        {
+            action();
+            return;
+        }
+        StartCoroutine(RunAfterRoutine(wait, action));
+    }
+    private IEnumerator RunAfterRoutine(float wait, System.Action action)
+    {
+        yield return new WaitForSeconds(wait);
+        action();
+    }
+
     internal void HideTheQuestion()
     {
-        uiManager.card.closeButton.onClick.Invoke();
+        RunAfter(hideQuestionDelay, () => uiManager.card.closeButton.onClick.Invoke());
     }
 
     internal void HideTheFact()
     {
-        // Invoke finds the target method by its string name, so renaming HideFact would stop this
-        // call from reaching it. The 2 second delay keeps the fact on screen before it closes. The
+        // The fact stays on screen for readDelay seconds (2 by default) before it closes. The
         // other delayed hides below work the same way.
-        Invoke("HideFact", 2);
+        RunAfter(readDelay, HideFact);
     }
     private void HideFact()
     {
@@ -67,7 +130,7 @@
     }
     internal void HideTheChance()
     {
-        Invoke("HideChance", 2);
+        RunAfter(readDelay, HideChance);
     }
     private void HideChance()
     {
@@ -76,7 +139,7 @@
 
     internal void HideTheBonus()
     {
-        Invoke("HideBonus", 2);
+        RunAfter(readDelay, HideBonus);
     }
     private void HideBonus()
     {
@@ -85,8 +148,9 @@
 
     internal void TakePhoto()
     {
-        // Waits 1 second, then presses the shutter button of the CameraControl on the main camera.
-        Invoke("DoTakePhoto", 1);
+        // Waits photoDelay seconds (1 by default), then presses the shutter button of the
+        // CameraControl on the main camera.
+        RunAfter(photoDelay, DoTakePhoto);
     }
     private void DoTakePhoto()
     {
@@ -98,7 +162,8 @@
         StartCoroutine(SelectZooMove());
     }
     /// <summary>
-    /// Waits 1.5 seconds, then presses exactly one zoo button. If the left id is non-negative, it
+    /// Waits zooDelay seconds (1.5 by default, plus any jitter), then presses exactly one zoo
+    /// button. If the left id is non-negative, it
     /// first picks an animal missing from the current player's album: left if absent, otherwise
     /// right if absent. After that, ids are tested in a fixed order (left -2, right -2, right -1,
     /// left -1), and left is the fallback. Example: left -1, right 5 skips the album check and
@@ -106,7 +171,11 @@
     /// </summary>
     IEnumerator SelectZooMove()
     {
-        yield return new WaitForSeconds(1.5f);
+        float wait = PacedDelay(zooDelay);
+        if (wait > 0f)
+        {
+            yield return new WaitForSeconds(wait);
+        }
         bool doWeHaveThisCard=false;
         if (uiManager.panelZoo.leftAnimalId >= 0)
         {
@@ -168,22 +237,28 @@
     }
     internal void HidePhotoAlbum()
     {
-        uiManager.ClosePanels();
+        RunAfter(hideAlbumDelay, () => uiManager.ClosePanels());
     }
     internal void HideLoosePhotoAlbum()
     {
-        uiManager.photoalbum.clickBlocker.gameObject.SetActive(false);
-        uiManager.ActivateLoosePhoto();
-        uiManager.ClosePanels();
+        // The three steps stay together so no frame passes between dropping the blocker and
+        // closing the panels.
+        RunAfter(hideAlbumDelay, () =>
+        {
+            uiManager.photoalbum.clickBlocker.gameObject.SetActive(false);
+            uiManager.ActivateLoosePhoto();
+            uiManager.ClosePanels();
+        });
     }
     internal void ChooseTheCat()
     {
         // Random.Range(0, 3) picks index 0, 1 or 2, so catButton needs at least three entries.
-        uiManager.cat.catButton[Random.Range(0, 3)].onClick.Invoke();
+        // The index is drawn when the press happens.
+        RunAfter(chooseCatDelay, () => uiManager.cat.catButton[Random.Range(0, 3)].onClick.Invoke());
     }
     internal void HideTheCat()
     {
-        Invoke("HideCat", 2);
+        RunAfter(readDelay, HideCat);
     }
     private void HideCat()
     {
